When the login scene shows the wrong window, or none at all, nothing tells us how it got there. The view is overwritten on every enterScene call, LoginFail and the account-list button reuse the same path, and a view with no case of its own silently hides every login window. The scene should keep a short, readable record of its recent view changes and login steps that can be pulled when a login screen misbehaves. It must not record account names or passwords, and it must not change which windows show.

The scene keeps a single field, `_m_eLoginView`, and every entry point funnels into `enterScene(UEWCGUISceneLoginViewEnum)`. That method overwrites the field, then either redraws through `_refreshView` when `isEntered` is true or calls the base `enterScene()` so that `_onSceneInited` redraws later. Several callers reach it. The login stage enters with DEFAULT, the SDK protocol manager calls `LoginFail`, and the account grid's other-account button calls it through a lambda. Once the field is overwritten, the previous view is gone. If a player ends up looking at a blank login screen, there is no way to tell which call put it there or whether the scene was entered or only redrawn.

The `default` branch of `_refreshView` makes this worse. Any view value without a case of its own hides the account grid and all three SDK windows without saying so. That is the state in which nothing shows, and today it leaves no trace of which view caused it.

The two account paths are also opaque. `_showAccountList` rebuilds its rows from `WCGAccountMgr.instance.cloneList()`, but how many rows it built is never kept anywhere. `_inputAccount` chains the name box into the password box and passes empty input on unchanged. `_onSelectAccount` hands whatever `getAccountInfo` returns straight to `loginLS`. When a login goes wrong after one of these, we cannot tell whether the list was empty, whether the typed name or password was empty, or whether a selected name had no saved record.

I want the scene to keep a bounded trail of short text entries, oldest first, plus one public accessor that returns them one per line. An ad-hoc log call at each site is the obvious alternative, but the file has no logger of its own. Keeping the trail inside the scene means a bug report hook or a debug panel can ask the scene for its history. I also echo each entry through `System.Diagnostics.Debug.WriteLine`. That call is standard library, costs nothing where it is compiled out, and only produces output in builds that define DEBUG. It adds no dependency the file does not already have.

The trail is a `List<string>` capped at a constant of 32. A private `_recordTrail` helper drops the oldest entry before adding a new one once the count reaches the cap, so memory stays flat however often the view flips. The accessor joins the list with `string.Join` over `ToArray()`. That avoids a new import and works on older runtimes. It returns an empty string before anything has been recorded.

The entries go at six points. In `enterScene` I record the old and new view and whether this call is a redraw or an enter. This must happen before `_m_eLoginView` is overwritten, because the old value is exactly what gets lost today. In `_onQuitScene` I record which view was active at quit. In the `default` branch I record that the view had no windows and everything was hidden. In `_showAccountList` I record how many rows were built, just before `setAccountList`. In `_inputAccount` I record that the name is asked for, then whether the confirmed name and password were empty or typed. In `_onSelectAccount` I record only whether a saved record was found.

Privacy rules what goes into the entries. Account names and passwords never enter the trail, not even the name passed to `_onSelectAccount`. For typed input I record only "empty" or "typed", using `string.IsNullOrEmpty`. For a selection I record only found or not found. The row count is safe because it says nothing about who the accounts belong to.

Behaviour must not move. `_onSelectAccount` now stores the result of `getAccountInfo` in a local before passing it to `loginLS`, so the same call still happens in the same order with the same argument. I use `var` so the local takes whatever type `getAccountInfo` returns. It is probably a class like `WCGAccountInfo`, which makes the null comparison valid. In `_inputAccount` the two expression lambdas become statement lambdas with the same inner calls in the same order. This assumes the input box callback is a void-returning delegate, which the current expression-bodied calls strongly suggest. The window show and hide calls in `_refreshView` are untouched. The `default` branch only gains a record call before its four hides.

Two examples. Suppose the login stage enters the scene with DEFAULT and the SDK later calls `LoginFail` while the scene is entered. Today `_m_eLoginView` ends as LOGIN_FAIL, the platforms window shows, and nothing remains of the earlier state. With the trail, the first call records "view DEFAULT -> DEFAULT (enter)", then "account list shown with N saved account(s)" when the list is drawn, and the second records "view DEFAULT -> LOGIN_FAIL (redraw)". Windows behave exactly as before. Now suppose the player presses other-account, leaves the name empty and types a password. Today `loginLS` simply receives an empty name. With the trail, the entries read "view DEFAULT -> INPUT_ACCOUNT (redraw)", "input box asks for the account name", "account name confirmed (empty)", then "password confirmed (typed); handing both to the login stage".

The other-account button also reaches `enterScene` through its lambda, so it gets a transition entry with no extra code at that site. `LoginFail` and `enterView` forward to the same method, so every path into a view is covered by that single point. The first transition after construction always shows DEFAULT as the old view, because that is the field's initializer.

Tests should check several things. The trail caps at 32 entries and the 33rd entry evicts the oldest. A redraw and an enter are told apart by `isEntered`. The `default` branch leaves its entry. No entry ever contains a typed or selected account name or password. A test feeding the input chain a known name and password should assert that neither string appears in the accessor's output. Before any call, the accessor should return an empty string.

I also update the comment in `_inputAccount` so it still describes the method correctly, and I document the new field and accessor. The `DEFAULT` summary and the other existing comments stay true as they are. The only public addition is the accessor, which nothing calls yet; the other additions are private. Callers that enter with DEFAULT or call `LoginFail` compile and behave the same.

@@ -21,6 +21,17 @@
         /// </summary>
         private UEWCGUISceneLoginViewEnum _m_eLoginView = UEWCGUISceneLoginViewEnum.DEFAULT;
 
+        /// <summary>
+        /// The most entries the view trail keeps; the oldest is dropped once it is full.
+        /// </summary>
+        private const int _VIEW_TRAIL_MAX = 32;
+
+        /// <summary>
+        /// Recent view changes and login steps, oldest first, so a wrong or empty login screen can be
+        /// traced back to the call that caused it. Account names and passwords are never written here.
+        /// </summary>
+        private readonly List<string> _m_lViewTrail = new List<string>();
+
         public override SLGUISceneType sceneType
         {
             get { return SLGUISceneType.LOGIN; }
@@ -41,6 +52,8 @@
         /// </summary>
         public void enterScene(UEWCGUISceneLoginViewEnum _view)
         {
+            // Recorded before the field is overwritten, so the trail keeps the view being left.
+            _recordTrail(string.Format("view {0} -> {1} ({2})", _m_eLoginView, _view, isEntered ? "redraw" : "enter"));
             // Stored first so that either path draws the new view: _refreshView now, or
             // _onSceneInited after entering.
             _m_eLoginView = _view;
@@ -80,6 +93,7 @@
 
         protected override void _onQuitScene()
         {
+            _recordTrail(string.Format("quit with view {0}", _m_eLoginView));
             WCGPGUIWndAcountGrid.instance.hideWnd();
             SLGBasicUIWnd<WCGPGUIWndSDKLogin, WCGPGUIMonoSDKLogin>.instance.hideWnd();
             SLGBasicUIWnd<WCGPGUIWndSDKLogining, WCGPGUIMonoSDKLogining>.instance.hideWnd();
@@ -126,6 +140,7 @@
                     _inputAccount();
                     break;
                 default:
+                    _recordTrail(string.Format("view {0} has no windows; all login windows hidden", _m_eLoginView));
                     WCGPGUIWndAcountGrid.instance.hideWnd();
                     SLGBasicUIWnd<WCGPGUIWndSDKLogin, WCGPGUIMonoSDKLogin>.instance.hideWnd();
                     SLGBasicUIWnd<WCGPGUIWndSDKLogining, WCGPGUIMonoSDKLogining>.instance.hideWnd();
@@ -149,6 +164,7 @@
             // The other-account button switches this scene's view, which hides the list and opens
             // the input box.
             WCGPGUIWndAcountGrid.instance.onAccountOp = () => enterScene(UEWCGUISceneLoginViewEnum.INPUT_ACCOUNT);
+            _recordTrail(string.Format("account list shown with {0} saved account(s)", list.Count));
             WCGPGUIWndAcountGrid.instance.setAccountList(list);
             WCGPGUIWndAcountGrid.instance.showWnd();
         }
@@ -159,17 +175,46 @@
         private void _inputAccount()
         {
             // The password box opens from inside the name box's confirm. This works because the
-            // box clears its old callback before calling it. Empty input is passed on as it is.
+            // box clears its old callback before calling it. Empty input is passed on as it is; the
+            // trail notes only whether each value was empty, never the value itself.
+            _recordTrail("input box asks for the account name");
             WCGPGUIWndInputBox.instance.loadAndShowWnd("Account", "Next", string.Empty, _account =>
+            {
+                _recordTrail(string.Format("account name confirmed ({0})", string.IsNullOrEmpty(_account) ? "empty" : "typed"));
                 WCGPGUIWndInputBox.instance.loadAndShowWnd("Password", "Login", string.Empty, _password =>
-                    WCGPStageLogin.instance.loginLS(_account, _password)));
+                {
+                    _recordTrail(string.Format("password confirmed ({0}); handing both to the login stage", string.IsNullOrEmpty(_password) ? "empty" : "typed"));
+                    WCGPStageLogin.instance.loginLS(_account, _password);
+                });
+            });
         }
 
         private void _onSelectAccount(string _account)
         {
             // Only the name travels through the list row; the full saved record for that name is
             // what the login stage gets.
-            WCGPStageLogin.instance.loginLS(WCGAccountMgr.instance.getAccountInfo(_account));
+            var info = WCGAccountMgr.instance.getAccountInfo(_account);
+            // The name itself stays out of the trail; only whether a saved record was found for it.
+            _recordTrail(info == null ? "selected account has no saved record" : "selected saved account");
+            WCGPStageLogin.instance.loginLS(info);
+        }
+
+        /// <summary>
+        /// The recent login view changes and steps, oldest first, one per line; empty before the first.
+        /// </summary>
+        public string getViewTrail()
+        {
+            return string.Join("\n", _m_lViewTrail.ToArray());
+        }
+
+        private void _recordTrail(string _entry)
+        {
+            if (_m_lViewTrail.Count >= _VIEW_TRAIL_MAX)
+            {
+                _m_lViewTrail.RemoveAt(0);
+            }
+            _m_lViewTrail.Add(_entry);
+            System.Diagnostics.Debug.WriteLine("[WCGPUISceneLogin] " + _entry);
         }
     }
 }
